The cell painting in DataGridEventColumn is harder to follow than the work it does. It creates brushes for the normal colors and then replaces them for selected rows, never disposes any of them, and sets a right-to-left flag that a later assignment always overwrites. The two-pixel text offset is also repeated as a bare number in the height calculations and in the drawing. Please simplify this so each decision is made once and drawing resources are released. Cells must look and measure exactly as they do today, and the public surface must not change.

The longer Paint overload fetches the cell text, prepares colors and a StringFormat, fills the cell and draws the string. None of that is complicated, but the steps are interleaved so that several values are set and then set again. I want each value decided once, with the result on screen left alone.

The brushes are the clearest case. The method always builds a back brush and a fore brush from BackColor and ForeColor. If the row is selected, it builds two more from the selection colors and assigns them over the first pair. A selected cell therefore allocates four SolidBrush objects and uses two. None of the four is disposed; only the StringFormat is, and only when execution reaches the last statement. Since this runs for every cell on every draw, the brushes pile up until finalization gets to them.

The cause is that the code chooses between brushes when the real choice is between colors. Color is a plain value with nothing to release, so I ask IsSelected once, pick two colors, and only then create two brushes. I could keep the present shape and dispose the first pair inside the selected branch, but that keeps the wasted allocation and adds more statements to get right. Stacked using statements around the two brushes and the format are shorter, and they also release everything if DrawString throws, which the trailing Dispose call does not do.

The format flags hide something subtler. When alignToRight is true, the code assigns DirectionRightToLeft to FormatFlags, and after the alignment switch it assigns NoWrap to the same property. That second statement is a plain assignment, not a combination, so the first value never reaches DrawString. With alignToRight true or false, the flags at drawing time are NoWrap alone. The branch reads as if it supported right-to-left text, and it has no effect.

It is tempting to combine the two flags and make the branch work. I am not doing that here, because it would change how cells look in right-to-left grids, and with DirectionRightToLeft set, Near and Far also swap sides. That is a behavior decision of its own, not part of a simplification. Instead I build the format with NoWrap from the start, drop the ineffective branch, and say in a comment that alignToRight does not influence the text. The comment in the shorter overload, which suggests that only that overload is fixed to left to right, gets reworded so it doesn't contradict this. The parameter itself stays, since the signature is an override.

The mapping from HorizontalAlignment to StringAlignment takes up a large part of the method for one small question. I move it to a private method that returns the value directly. Left becomes the default case and yields Near. That matches the present result both for Left and for any value the switch doesn't name, because a new StringFormat already starts out with Near alignment. Right still gives Far and Center still gives Center.

The number 2 is the last piece. It appears in GetPreferredHeight, in GetPreferredSize, and twice in Paint, and a comment in GetPreferredHeight has to explain that it matches the offset used elsewhere. Changing one occurrence and missing another would clip the text or leave a gap, and nothing would flag it. A single private constant carries that link better than a comment can. The minimum height also happens to return 2, but nothing there ties it to the text offset, so I leave it alone. The width of 50 is used once and stays a literal.

I considered having GetPreferredSize call GetPreferredHeight to remove the repeated sum as well. The method is overridable, though, and a subclass that changes only the height would then see its preferred size change too. Both expressions use FontHeight plus the constant, which is short enough to repeat.

For the geometry, take bounds at x 10, y 40, width 50 and height 17. Today the fill covers the whole rectangle, then Offset moves it to y 42 and the height drops to 15, so the text rectangle ends at 57, the bottom of the cell. The new code fills the untouched bounds and constructs a text rectangle at x 10, y 42, width 50 and height 15, which is the same area. For a cell only 1 pixel high, both versions arrive at a text height of minus 1, so even that odd case is unaffected.

For a selected row with Alignment set to Right and alignToRight true, the present lines create four brushes, fill with SelectionBackColor, and draw in SelectionForeColor with Far alignment and NoWrap. The new lines create two brushes and issue the same two calls with the same colors, alignment and flag. With a FontHeight of 13, the preferred height is 15 and the preferred size 50 by 15, before and after.

Order matters a little, because the text comes from a handler that could in principle touch the grid. I keep the text fetch first, so the colors and the selection state are still read after the handler has run. The background is still filled before the string is drawn, otherwise the fill would cover the text.

A test should render a cell into a bitmap and compare pixels for normal and selected rows, for each of the three alignments, and with alignToRight both ways, where the two images should be identical. A small subclass can expose the protected size methods, to check that the preferred height is FontHeight plus 2 and the width is 50. Brush disposal is awkward to observe directly, so I would rely on the using statements and review for that part.

@@ -26,6 +26,9 @@
 	/// </summary>
 	public class DataGridEventColumn : DataGridColumnStyle
 	{
+		// Pixels between the top of a cell and its text; the preferred heights include it.
+		private const int TextTopOffset = 2;
+
 		private event DataGridEventColumnEvent eGetText;
 
         /// <summary>
@@ -72,6 +75,20 @@
 			}
 		}
 
+		// Translates the column's alignment to the one that StringFormat uses.
+		private StringAlignment GetTextAlignment()
+		{
+			switch(Alignment)
+			{
+				case HorizontalAlignment.Right:
+					return StringAlignment.Far;
+				case HorizontalAlignment.Center:
+					return StringAlignment.Center;
+				default:
+					return StringAlignment.Near;
+			}
+		}
+
 		#region DataGridColumnStyle
 		protected override void Abort(int rowNum)
 		{
@@ -97,22 +114,21 @@
 		protected override int GetPreferredHeight(Graphics g,
 			object val)
 		{
-			// Two pixels above the font height match the 2-pixel offset that Paint applies to the
-			// text.
-			return FontHeight + 2;
+			// Leaves room for the offset that Paint applies to the text.
+			return FontHeight + TextTopOffset;
 		}
 		protected override Size GetPreferredSize(Graphics g,
 			object val)
 		{
 			// The width is a fixed 50 pixels whatever the value is.
-			return new Size(50,FontHeight + 2);
+			return new Size(50,FontHeight + TextTopOffset);
 		}
 		protected override void Paint(Graphics g,
 			Rectangle bounds,
 			CurrencyManager source,
 			int rowNum)
 		{
-			// The shorter overload always paints left to right.
+			// Both overloads paint left to right, so the value of the last argument is not important.
 			Paint(g,bounds,source,rowNum,false);
 		}
 		protected override void Paint(Graphics g,
@@ -123,45 +139,24 @@
 		{
 			string text = OnGetText(source,rowNum,GetColumnValueAtRow(source,rowNum));
 
-			Brush backBrush = new SolidBrush(DataGridTableStyle.BackColor);
-			Brush foreBrush = new SolidBrush(DataGridTableStyle.ForeColor);
+			// Selected rows use the table's selection colors instead of its normal ones.
+			bool selected = DataGridTableStyle.DataGrid.IsSelected(rowNum);
+			Color backColor = selected ? DataGridTableStyle.SelectionBackColor : DataGridTableStyle.BackColor;
+			Color foreColor = selected ? DataGridTableStyle.SelectionForeColor : DataGridTableStyle.ForeColor;
 			
-			Rectangle rect = bounds;
-			StringFormat format = new StringFormat();
+			// The text starts below the top of the cell and its rectangle still ends at the bottom.
+			Rectangle textRect = new Rectangle(bounds.X,bounds.Y + TextTopOffset,
+				bounds.Width,bounds.Height - TextTopOffset);
 
-			// Selected rows use the table's selection colors instead of its normal ones.
-			if(DataGridTableStyle.DataGrid.IsSelected(rowNum))
+			// NoWrap is the only format flag, so alignToRight has no influence on the text.
+			using(Brush backBrush = new SolidBrush(backColor))
+			using(Brush foreBrush = new SolidBrush(foreColor))
+			using(StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
 			{
-				backBrush = new SolidBrush(DataGridTableStyle.SelectionBackColor);
-				foreBrush = new SolidBrush(DataGridTableStyle.SelectionForeColor);
+				format.Alignment = GetTextAlignment();
+				g.FillRectangle(backBrush,bounds);
+				g.DrawString(text,DataGridTableStyle.DataGrid.Font,foreBrush,textRect,format);
 			}
-			if(alignToRight)
-			{
-				format.FormatFlags  = StringFormatFlags.DirectionRightToLeft;
-			}
-			switch(Alignment)
-			{
-				case HorizontalAlignment.Left:
-					format.Alignment = StringAlignment.Near;
-					break;
-				case HorizontalAlignment.Right:
-					format.Alignment = StringAlignment.Far;
-					break;
-				case HorizontalAlignment.Center:
-					format.Alignment =  StringAlignment.Center;
-					break;
-			}
-			format.FormatFlags = StringFormatFlags.NoWrap;
-			g.FillRectangle(backBrush,rect);
-
-			// Text starts 2 pixels below the top of the cell and the height shrinks by the same
-			// amount, so the rectangle still ends at the bottom of the cell.
-			rect.Offset(0,2);
-			rect.Height -= 2;
-
-			g.DrawString(text,DataGridTableStyle.DataGrid.Font,foreBrush,rect,format);
-
-			format.Dispose();
 		}
 		#endregion
 	}
